Two music career tests can pass without seeing what they are named for. The yearly sales test accepts a year in which nothing sells, so Gold certification may go unchecked. The disbanding test would accept a tour logged while the act was disbanded as proof of the tour after revival. Each should pass only when the behaviour it describes has happened, so that regressions cannot slip through.

The sales test puts a record at 249,999 sold, one short of 250,000, runs a single year and derives every expectation from whatever was sold. The accepted range starts at 0, and the certification check expects null when nothing sold. That is correct for such a year, but the threshold is then never crossed, and the test still passes although certification has not been exercised at all. The sales figure is probably drawn at random, so whether the test covers its own name varies from run to run.

Take a year that sells 0. Today the range check passes, fans stay at 1,000, the balance is unchanged, null matches null and the test ends green. I want that year to count as a valid quiet year and another to follow. If the next one sells 400, the record stands at 250,399, fans at 1,100, the balance is 400 higher and the certification must be Gold. Raising the lower bound of the range to 1 would be simpler, but it would turn a legitimate quiet year into a failure and make the test flaky.

Repeating the year is safe for the arithmetic because the loop only goes on after a year with no sale. Such a year leaves the record at 249,999 and the fans at 1,000, which the checks themselves confirm, so the same fixed starting figures hold for the next one. The balance is read afresh before each year, and all the existing checks run inside the loop, so a quiet year is still verified in full. The loop needs a limit, since broken sales would otherwise hang the test. Twenty years is generous for a range that reaches 501, and if none of them sells anything the test fails with a message saying so. How likely a zero year really is still has to be checked in the sales code, but the limit is easy to raise.

The disbanding test has a similar hole at its end. It looks through the whole event log for a line starting with the tour text and the act's name, and it does so only after the revival. If the earlier attempt to tour were reported as refused but still wrote its line, that line would satisfy the final check even when the tour after the revival did nothing. Asserting just before the revival that no tour line exists closes this: the line found later can then only come from the second tour. I match on the opening words without the act's name, so a stray line for any act is caught as well.

Both places suffer from the same fault, a check that something other than the named behaviour can satisfy, so I treat them together. Every present assertion stays. What this should pin down is that one real sale earns Gold, and that a revived act is the one that tours.

@@ -48,22 +48,30 @@
     public void EachYearRecordsSellToFansAndCrossingAThresholdCertifiesThem()
     {
         Release("Summer Song", 1);
-        // One short of 250,000, so any sale this year takes it past that figure, and Gold is
-        // expected exactly when something sold.
+        // One short of 250,000, so the first sale takes it to that figure, and Gold is expected
+        // exactly when something sold.
         Act.records[0].numberOfRecordsSold = 249999;
         Act.amountOfFans = 1000;
-        long balance = Player.bankBalance;
 
-        Run("BandHandler.MusicCareerLoopThrough");
+        // A year may pass without a sale and leaves the figures above as they are, so years are
+        // run until one sells. The limit keeps broken sales from looping forever.
+        int sold = 0;
+        for (int year = 0; year < 20 && sold == 0; year++)
+        {
+            long balance = Player.bankBalance;
 
-        int sold = Act.records[0].numberOfRecordsSold - 249999;
-        Assert.InRange(sold, 0, 501);
-        // Every four records sold add one fan and each record adds one to the balance, e.g. 400
-        // sold gives 1,100 fans and 400 more in the bank.
-        Assert.Equal(1000 + sold / 4, Act.amountOfFans);
-        Assert.Equal(balance + sold, Player.bankBalance);
-        Assert.Equal(sold > 0 ? "Gold" : null, Act.records[0].certification);
-        Assert.Contains(Player.fullName + " sold " + sold.ToString("N0") + " records this year and has " + Act.amountOfFans.ToString("N0") + " fans.", EventHandler.instance.eventLog);
+            Run("BandHandler.MusicCareerLoopThrough");
+
+            sold = Act.records[0].numberOfRecordsSold - 249999;
+            Assert.InRange(sold, 0, 501);
+            // Every four records sold add one fan and each record adds one to the balance, e.g. 400
+            // sold gives 1,100 fans and 400 more in the bank.
+            Assert.Equal(1000 + sold / 4, Act.amountOfFans);
+            Assert.Equal(balance + sold, Player.bankBalance);
+            Assert.Equal(sold > 0 ? "Gold" : null, Act.records[0].certification);
+            Assert.Contains(Player.fullName + " sold " + sold.ToString("N0") + " records this year and has " + Act.amountOfFans.ToString("N0") + " fans.", EventHandler.instance.eventLog);
+        }
+        Assert.True(sold > 0, "No record sold in 20 years, so the threshold was never crossed.");
     }
 
     [Fact]
@@ -77,6 +85,8 @@
         Run("BandHandler.MusicCareerLoopThrough");
         // A year disbanded takes the 800 starting fans down to 720, a tenth lost.
         Assert.Equal(720, Act.amountOfFans);
+        // The refused tour left no line, so the one found below comes from the tour after the revival.
+        Assert.DoesNotContain(EventHandler.instance.eventLog, line => line.StartsWith("I went on tour with "));
 
         Run("BandHandler.Revive", "BandHandler.GoOnTour");
         Assert.True(Act.active);
